The theme registry repeats itself in ways that invite mistakes. Every theme in `Setup` writes its id twice, once as the dictionary key and once in the constructor, so a typo in one copy would silently make `GetTema` miss a theme or store it under the wrong key. The id of the special random theme is typed in more than one place. The two constructors also duplicate the same field assignments. Please tidy this up so each theme's id is written once and each rule lives in one spot. Behaviour, order and every public member must stay exactly as today.

Today `Setup` fills the static `temas` dictionary with sixteen lines of the form `temas["x"] = new Tema("x", "Nome")`. Each id appears twice on the same line. The code and the rest of the program assume that the key and `GetId()` are always equal. `GetTema` looks a theme up by key, and callers then compare `GetId()` against `"aleatoria"` or use the looked-up object's name. Nothing enforces that equality. A slip in either copy would give a theme that can be drawn by `SortearTema` but not found by `GetTema` under its id.

The root of that is that registration is spelled out by hand instead of going through one place that derives the key from the id. I want a small private static helper that takes id, name and an optional in-use flag. It builds the `Tema` and stores it under `temas[id]`. Each registration then names the id exactly once. I keep the indexer assignment rather than switching to `Add`, so a repeated id still overwrites instead of throwing, just as it does now. Because the calls run in the same order as before, insertion order into the dictionary is unchanged. The order that `temas.Values` enumerates in for the management screens and `GetTemasEmUso` should therefore stay the same.

The special theme is the second duplication. Its id `"aleatoria"` appears as the key, as the constructor argument, and in the reset loop that skips it when `carregado` is already true. I pull that literal into a public constant on `Tema` and use it in the registration and in the reset check. Other parts of the program also test `GetId() == "aleatoria"` with the literal. They keep working because the value is identical. Making the constant public lets them switch later, but nothing forces them to now.

The constructors are the smallest piece. The two-argument one repeats the three assignments of the three-argument one with `ativado = true`. Chaining it as `: this(id, nome, true)` leaves one body that sets the fields. Both signatures stay public, since code elsewhere may call either.

I considered a table of id/name pairs looped over in `Setup`. That would need a tuple array or a second structure, plus special handling for the one theme registered as not in use. A helper with a default parameter stays closer to the existing line-per-theme style and keeps the Portuguese display names readable where they are declared. I also leave `SortearTema` and its per-call `System.Random` alone. Changing how randomness is created is a different concern and could change draw behaviour.

Take the first call to `Setup`. Today `temas["racismo"] = new Tema("racismo", "Racismo")` yields key "racismo", `GetId()` "racismo", `EmUso()` true. With the helper, `Registrar("racismo", "Racismo")` yields the same key, id and flag. The special theme today is `temas["aleatoria"] = new Tema("aleatoria", "Aleatória", false)`. The new call passes the constant and `false` and gets key "aleatoria", name "Aleatória", `EmUso()` false. Now take a second call after the user has turned off "cultura". `carregado` is true, so the loop sets "cultura" back to true and skips the theme whose id equals the constant. "aleatoria" stays false, matching today.

Edge cases are few. `GetTema(null)` still throws, and the comment describing that stays true. Passing an explicit `true` or `false` to the helper behaves like the three-argument constructor. The default matches the two-argument constructor's `ativado = true`. The comment above the manual registration still describes what happens, since ids remain the values in the theme column. The comment marking the special theme as registered off also stays accurate. No stored data or database column is touched.

A test should pin down a few things. After `Setup` every entry in `temas` must have a key equal to `GetId()`. `TotalTemas()` must still be sixteen. Only the special theme must report `EmUso()` false. A second `Setup` after disabling some themes must re-enable all of them except that one. A test of `new Tema(id, nome)` should confirm `EmUso()` is true, so the chained constructor is covered.

@@ -20,6 +20,10 @@
     /// dictionary.
     /// </summary>
     public static bool carregado;
+    /// <summary>
+    /// Id of the special theme that the normal draw never picks.
+    /// </summary>
+    public const string IdAleatoria = "aleatoria";
 
     private string id;
     private string nome;
@@ -27,11 +31,8 @@
     private bool ativado;
 
     // Construtor
-    public Tema(string id, string nome)
+    public Tema(string id, string nome) : this(id, nome, true)
     {
-        this.id = id;
-        this.nome = nome;
-        this.ativado = true;
     }
     public Tema(string id, string nome, bool emUso)
     {
@@ -81,7 +82,7 @@
             foreach (var tema in temas.Values)
             {
                 // "aleatoria" stays off, so the normal draw never picks it.
-                if (tema.GetId() != "aleatoria")
+                if (tema.GetId() != IdAleatoria)
                 {
                     tema.setEmUso(true);
                 }
@@ -92,26 +93,32 @@
         temas.Clear();
 
         // Preenche o dicionário manualmente com o ID (que bate com a coluna 'tema' do banco SQLite) e o Nome
-        temas["introducao_sociologia"] = new Tema("introducao_sociologia", "Introdução à Sociologia");
-        temas["sociedade_informacional"] = new Tema("sociedade_informacional", "Sociedade Informacional");
-        temas["ciencia_politica"] = new Tema("ciencia_politica", "Ciência Política");
-        temas["movimentos_sociais"] = new Tema("movimentos_sociais", "Movimentos Sociais");
-        temas["religiosidade"] = new Tema("religiosidade", "Religiosidade");
-        temas["cultura"] = new Tema("cultura", "Cultura");
-        temas["antropologia"] = new Tema("antropologia", "Antropologia");
-        temas["povos_indigenas"] = new Tema("povos_indigenas", "Povos Indígenas");
-        temas["diversidade_sexual"] = new Tema("diversidade_sexual", "Gênero e Diversidade Sexual");
-        temas["dominacao_masculina"] = new Tema("dominacao_masculina", "Gênero e Dominação Masculina");
-        temas["racismo"] = new Tema("racismo", "Racismo");
-        temas["trabalho"] = new Tema("trabalho", "Trabalho");
-        temas["durkheim"] = new Tema("durkheim", "Durkheim");
-        temas["karl_marx"] = new Tema("karl_marx", "Karl Marx");
-        temas["max_weber"] = new Tema("max_weber", "Max Weber");
+        Registrar("introducao_sociologia", "Introdução à Sociologia");
+        Registrar("sociedade_informacional", "Sociedade Informacional");
+        Registrar("ciencia_politica", "Ciência Política");
+        Registrar("movimentos_sociais", "Movimentos Sociais");
+        Registrar("religiosidade", "Religiosidade");
+        Registrar("cultura", "Cultura");
+        Registrar("antropologia", "Antropologia");
+        Registrar("povos_indigenas", "Povos Indígenas");
+        Registrar("diversidade_sexual", "Gênero e Diversidade Sexual");
+        Registrar("dominacao_masculina", "Gênero e Dominação Masculina");
+        Registrar("racismo", "Racismo");
+        Registrar("trabalho", "Trabalho");
+        Registrar("durkheim", "Durkheim");
+        Registrar("karl_marx", "Karl Marx");
+        Registrar("max_weber", "Max Weber");
         // Registered as not in use: it is reached only when a crisis or an attack forces it by id.
-        temas["aleatoria"] = new Tema("aleatoria", "Aleatória", false);
+        Registrar(IdAleatoria, "Aleatória", false);
 
         Debug.Log("Temas carregados!");
 
         carregado = true;
     }
+
+    // Registra o tema usando o próprio ID como chave, para que chave e ID nunca divirjam
+    private static void Registrar(string id, string nome, bool emUso = true)
+    {
+        temas[id] = new Tema(id, nome, emUso);
+    }
 }
